The melee ability always fires every child Shooter in the same frame. Designers who build a swing out of several hit shapes (an arc sweeping left to right, say) cannot make those hits land one after another. They all go off at once. An optional per-ability delay between consecutive shooters would let one swing sweep through its shooters in child order. With the delay left at zero, the current all-at-once behaviour must stay exactly as it is. The cooldown should still start when the swing starts, and remote replay of individual shots should not change.

Today `Fire` calls `base.Fire()` and returns early if `cooldown` is set. Otherwise it loops over `shooters` and calls `Shoot(Quaternion.identity, Vector3.zero)` on each one in the same frame, then starts `RegenCor(0)`. The shooters come from `GetComponentsInChildren<Shooter>(true)` in `Initialize`, so their order is child order. That order is already meaningful, because it also decides each shooter's `WeaponIndex` (`idStarter + i`). Nothing in the class lets that order matter in time, which is why a multi-part swing cannot sweep.

I want a public float on the component, next to `damage` and `meleeAnimationId`, giving the seconds between consecutive shooters. Zero or less keeps the existing loop untouched. A positive value hands the work to a coroutine. It fires shooter 0 immediately, then waits the interval before each following shooter.

The code suggests two other routes. One is a per-shooter delay, but delay data would then sit on `Shooter`, which lives in another file and is shared with non-melee weapons. A single interval on the ability also matches how `damage` is already pushed down uniformly to every child. The other route is to reuse `RegenCor` or `regenCor` for sequencing. That would tangle the cooldown with the swing, so I keep a separate private `Coroutine` field for the sequence.

Cooldown timing should not move. `regenCor = StartCoroutine(RegenCor(0))` stays right after the shooting branch, so the cooldown begins when the swing begins, as it does now. The cooldown may be shorter than the whole sequence, letting the player fire again mid-swing. In that case I stop the running sequence before starting a new one, so two sweeps never interleave. The new swing simply restarts from the first shooter. Calling `StopCoroutine` on a reference to a coroutine that has already ended is harmless. The coroutine also clears the field when it finishes normally.

`ShootRemote` stays as it is. It replays one shooter by `WeaponIndex` with the rotation and position it is given. The remote side therefore receives each shot when the owning client fires it, and the staggering naturally reaches the remote side without that method knowing about intervals. `Initialize` is also unchanged. The order and indices of the shooters stay identical, and the feature depends on that order.

For the coroutine I need the non-generic `IEnumerator`, which means adding `using System.Collections;` beside the existing `System.Collections.Generic` import. The class is a `MonoBehaviour` already (it calls `StartCoroutine`), so nothing else is needed. I allocate one `WaitForSeconds` per swing and reuse it between shooters. The interval is read when the swing starts, so changing the field mid-swing takes effect on the next swing. The file header says the ability "fires every child Shooter at once". That becomes false with the option set, so I reword it to describe both modes.

For example, take three child shooters and an interval of 0. Under the present lines, shooters 0, 1 and 2 all call `Shoot` in the frame `Fire` runs. Under the new lines the `else` branch runs that same loop, so the result is identical. With an interval of 0.1, the coroutine body runs synchronously until its first yield. Shooter 0 therefore still fires in the `Fire` frame, shooter 1 fires about 0.1 seconds later and shooter 2 about 0.2 seconds later. `RegenCor(0)` starts in the `Fire` frame in both cases. An ability with one shooter behaves the same at any interval, since the wait only happens before the second shooter.

A test should pin several things. With the interval at zero, every shooter has fired immediately after `Fire`. With a positive interval, only the first has fired right after `Fire`, and the rest fire in child order as time advances. A second `Fire` during a running sequence restarts from shooter 0 rather than continuing the old sweep. The existing test helper that builds a melee ability from a player object can probably set the new field directly, since it is public and defaults to zero.

@@ -1,9 +1,11 @@
 /*
  * Melee ability that mounts its weapon model, hidden, on the player's gun socket and fires every
- * child Shooter at once. Initialize gives each Shooter an index unique to this action type.
- * ShootRemote matches that index to replay one shooter's shot with a given rotation and position.
- * Initialize must run before Fire or ShootRemote, since it fills the shooter list.
+ * child Shooter, at once or, when shooterInterval is above zero, one after another in child order
+ * with that many seconds between them. Initialize gives each Shooter an index unique to this
+ * action type. ShootRemote matches that index to replay one shooter's shot with a given rotation
+ * and position. Initialize must run before Fire or ShootRemote, since it fills the shooter list.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     public float damage;
     public int meleeAnimationId;
     public Transform meleeWeaponModel;
+    // Seconds between consecutive shooters in one swing; zero or less fires them all at once.
+    public float shooterInterval;
+
+    private Coroutine sequenceCor;
 
     private Transform gunSocket;
     private Shooter shooter;
@@ -26,11 +32,34 @@
         if (cooldown)
             return;
 
+        if (shooterInterval > 0f)
+        {
+            // A new swing restarts the sweep instead of interleaving with an unfinished one.
+            if (sequenceCor != null)
+                StopCoroutine(sequenceCor);
+            sequenceCor = StartCoroutine(ShootSequenceCor());
+        }
+        else
+        {
+            for (int i = 0; i < shooters.Count; i++)
+            {
+                shooters[i].Shoot(Quaternion.identity, Vector3.zero);
+            }
+        }
+        regenCor = StartCoroutine(RegenCor(0));
+    }
+
+    private IEnumerator ShootSequenceCor()
+    {
+        WaitForSeconds wait = new WaitForSeconds(shooterInterval);
         for (int i = 0; i < shooters.Count; i++)
         {
+            if (i > 0)
+                yield return wait;
+
             shooters[i].Shoot(Quaternion.identity, Vector3.zero);
         }
-        regenCor = StartCoroutine(RegenCor(0));
+        sequenceCor = null;
     }
 
     public override void ShootRemote(int _weaponIndex, Quaternion _rot, Vector3 _pos)
